Every hit on the hero or monster recoils the same way, so a weak hit and a strong one look identical. Offer lighter and heavier recoils for both, playable as HeroHitLight, MonsterHitLight, HeroHitHeavy and MonsterHitHeavy, with HeroHit and MonsterHit unchanged.

Today there are two hit trees. HeroHit runs MoveLeft and then MoveRight, and MonsterHit runs them in the opposite order. Those leaves are full grid steps of 76.5 units taking 0.2 s each, so every hit costs 0.4 s of movement and always has the same reach. The fight dialog attaches this controller to both the hero and the monster, but the tree names give it no way to express how hard a blow was.

Trees refer to leaves by name, so a lighter recoil needs a shorter pair of leaves. The existing bounce pair is vertical and only 5 units, which suits a tiny jolt rather than a sideways recoil. I prefer a third of a grid step, 25.5 units in 0.05 s, derived from posOffsetX so that it follows the grid if that size ever changes. Shortening MoveLeft and MoveRight themselves is out, because the rune moves probably depend on them covering exactly one cell.

The heavy variant can keep the familiar full step and add one short nudge in the same direction as an aftershock. That makes it read as stronger without throwing the sprite further across the screen. Starting from x = 0, HeroHit goes to -76.5 and back to 0, and still does. HeroHitLight goes to -25.5 and back in 0.1 s. HeroHitHeavy goes to -76.5, 0, -25.5 and 0 in 0.5 s. The monster versions mirror these to the right.

All of these are relative moves, so each tree has to contain equal and opposite offsets or the sprite will drift after repeated hits. A test should play each new tree to its end and check that the sprite is back at its starting x, that hero trees move left first and monster trees right first, and that HeroHit and MonsterHit keep their reach. What happens when a second hit interrupts a running recoil depends on the controller and still has to be checked.

@@ -65,6 +65,12 @@
 		// the sprite to its start.
 		Add("MoveTopBounce", new U2DActionMoveBy(new Vector2(0, 5), 0.01f, Easing.U2DEasing.Linear));
 		Add("MoveBottomBounce", new U2DActionMoveBy(new Vector2(0, -5), 0.01f, Easing.U2DEasing.Linear));
+
+		// Short sideways recoils for hits: a third of a grid step, 76.5 / 3 = 25.5 units, in
+		// 0.05 s. The two are opposite, so running one after the other returns the sprite to its
+		// start.
+		Add("NudgeLeft", new U2DActionMoveBy(new Vector2(-1 * posOffsetX / 3, 0), 0.05f, Easing.U2DEasing.Linear));
+		Add("NudgeRight", new U2DActionMoveBy(new Vector2(posOffsetX / 3, 0), 0.05f, Easing.U2DEasing.Linear));
 
 		// Single-step moves in eight directions, each 0.2 s and linear; the diagonals shift both
 		// axes at once, e.g. MoveTopRight by (76.5, 76.5).
@@ -197,6 +203,16 @@
 		Add("HeroHit", new U2DActionTree().Action("MoveLeft").FollowedBy("MoveRight"));
 		Add("MonsterHit", new U2DActionTree().Action("MoveRight").FollowedBy("MoveLeft"));
 
+		// Weaker hits: a single short nudge out and back, in the same directions as HeroHit and
+		// MonsterHit.
+		Add("HeroHitLight", new U2DActionTree().Action("NudgeLeft").FollowedBy("NudgeRight"));
+		Add("MonsterHitLight", new U2DActionTree().Action("NudgeRight").FollowedBy("NudgeLeft"));
+
+		// Stronger hits: the full step out and back, then one short nudge as an aftershock. Every
+		// move out is matched by one back, so repeated hits do not shift the sprite.
+		Add("HeroHitHeavy", new U2DActionTree().Action("MoveLeft").FollowedBy("MoveRight").FollowedBy("NudgeLeft").FollowedBy("NudgeRight"));
+		Add("MonsterHitHeavy", new U2DActionTree().Action("MoveRight").FollowedBy("MoveLeft").FollowedBy("NudgeRight").FollowedBy("NudgeLeft"));
+
 		// Both show the sprite, set its depth, wait 1 and end with Destroy; ComboShow_Num differs
 		// only by using ToFront1.
 		Add("ComboShow", new U2DActionTree().Action("ShowAni").FollowedBy("ToFront").Wait(1).Destroy());
